The sequencer's timer handler polls device registers by hand when acquisition is off. There are two nearly identical blocks: each checks its own elapsed time, stamps it and then reads a list of registers one line at a time. Adding a register, moving one to the other rate or changing an interval means editing scattered string literals and copies of the same check. This is easy to get subtly wrong. The polled registers and their rates should each be stated once and handled the same way. Behaviour must not change: the same registers, read in the same order, at the same throttles.

When the connection is live and acquisition is disabled, `timerSequencer_Tick` runs two throttled blocks. The first checks whether more than 100 ms have passed since `mLastDataRead1`. If so, it stamps the field with `DateTime.Now` and reads "Speed measured" and "Speed reference". The second does the same with `mLastDataRead2` and 500 ms, then reads "Bus Voltage", "Heatsink Temperature", "Flags", "Status", "Ramp final speed" and "Motor Power". The two blocks differ only in the timestamp field, the interval and the register names. Everything else is copied.

The awkwardness is that the data (which registers, how often) is mixed in with the control logic (check elapsed, stamp, read each). Nothing in the class lists the polled registers in one place. The 100 and 500 values appear in code only inside comparison expressions. A maintainer who wants to poll another value has to copy a `Manager.Registers[...].Read()` line into the right block. Adding a third rate would mean duplicating the whole check again.

I want one private helper that takes the timestamp by reference, the interval in milliseconds and an array of register names. It keeps the existing logic exactly: a strict `>` comparison against `(DateTime.Now - lastRead).TotalMilliseconds`, then `lastRead = DateTime.Now`, then `Read()` on each named register in array order. The register names move into two static readonly string arrays next to the timestamp fields, and the intervals become two constants. The tick body then becomes two calls. I pass `mLastDataRead1` and `mLastDataRead2` by `ref`. They are ordinary non-readonly instance fields, so that is legal, and the helper updates the real field rather than a copy.

I considered a small class that bundles the timestamp, interval and names. That would also make the `DateTime.MinValue` resets in `Sequencer_Enable` work through it. It is more structure than two groups justify, though, and it would replace fields that the existing comments describe. The ref-parameter helper keeps `mLastDataRead1` and `mLastDataRead2` exactly as they are. The resets in `Sequencer_Enable` still set them to `DateTime.MinValue`, so the first tick after any start still polls immediately. A dictionary from interval to names would lose the guaranteed read order, and the order of the slow group should stay fixed because it drives traffic on the link.

The behaviour has to be identical, so I check some examples. After a fresh start both stamps are `DateTime.MinValue`, so the elapsed time is enormous. Today both blocks fire and all eight registers are read, speeds first. With the helper, the first call reads the two speed registers, the second reads the six slow ones in the same order, and both stamps are set. On a later tick 120 ms after the last speed read and 300 ms after the last slow read, today only the speeds are read and only `mLastDataRead1` is restamped. The helper gives the same: the first call sees 120 > 100 and reads, and the second sees 300 > 500 is false and does nothing. At exactly 100 ms elapsed the strict comparison still skips, as before, so the existing comment about roughly every third 50 ms tick stays correct.

Some details stay as they are. The helper calls `DateTime.Now` twice, once for the comparison and once for the stamp, just as the current blocks do. I am not tightening that, because it would alter timing by a fraction and is outside this task. A missing register name still fails at the `Manager.Registers[name]` lookup the same way it does now, because the indexer call is unchanged. The helper is private and the public `Manager` and `Sequencer` properties are untouched. The designer-created instance still sets both to null and builds the control through the parameterless constructor. The new static arrays are initialised independently of either constructor, so both paths see them.

The comment on `mLastDataRead2` that describes the two throttles as 100 ms for speeds and 500 ms for slower values stays accurate, because the constants carry those same values. I document each array with its rate so the pairing is obvious where the names live.

A test should fake the register reads with the manager connected and acquisition off. It should pin down that the first tick after `Sequencer_Enable(true)` reads all eight registers in the current order. A tick less than 100 ms later should read nothing. A tick between 100 and 500 ms later should read only the two speed registers, and one more than 500 ms after the last slow read should read the six slow registers again. It should also check that nothing is polled when acquisition is enabled.

@@ -29,6 +29,29 @@
         /// values. MinValue forces a read on the first tick.
         /// </summary>
         private DateTime mLastDataRead2 = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two reads of the speed registers, in milliseconds
+        /// </summary>
+        private const double FastPollIntervalMs = 100;
+        /// <summary>
+        /// Minimum time between two reads of the slower registers, in milliseconds
+        /// </summary>
+        private const double SlowPollIntervalMs = 500;
+
+        /// <summary>
+        /// Registers read on the fast throttle when acquisition is off, in read order
+        /// </summary>
+        private static readonly string[] mFastPolledRegisters = { "Speed measured", "Speed reference" };
+        /// <summary>
+        /// Registers read on the slow throttle when acquisition is off, in read order
+        /// </summary>
+        private static readonly string[] mSlowPolledRegisters =
+        {
+            "Bus Voltage", "Heatsink Temperature",
+            "Flags", "Status",
+            "Ramp final speed", "Motor Power"
+        };
         #endregion
 
         #region Constructor
@@ -116,6 +139,24 @@
             mLastDataRead1 = DateTime.MinValue;
             mLastDataRead2 = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Read a group of registers when more than the given interval has passed since its last read
+        /// </summary>
+        /// <param name="lastRead">Time of the last read of the group, updated when the group is read</param>
+        /// <param name="intervalMs">Minimum time between two reads, in milliseconds</param>
+        /// <param name="registerNames">Names of the registers to read, in order</param>
+        private void ReadRegistersIfDue(ref DateTime lastRead, double intervalMs, string[] registerNames)
+        {
+            if ((DateTime.Now - lastRead).TotalMilliseconds > intervalMs)
+            {
+                lastRead = DateTime.Now;
+                foreach (string name in registerNames)
+                {
+                    Manager.Registers[name].Read();
+                }
+            }
+        }
         #endregion
 
 
@@ -139,25 +180,8 @@
                 {
                     // With the 50 ms timer and a strict comparison, speeds are read about every
                     // third tick.
-                    if ((DateTime.Now - mLastDataRead1).TotalMilliseconds > 100)
-                    {
-                        mLastDataRead1 = DateTime.Now;
-                        Manager.Registers["Speed measured"].Read();
-                        Manager.Registers["Speed reference"].Read();
-                    }
-
-                    if ((DateTime.Now - mLastDataRead2).TotalMilliseconds > 500)
-                    {
-                        mLastDataRead2 = DateTime.Now;
-                        Manager.Registers["Bus Voltage"].Read();
-                        Manager.Registers["Heatsink Temperature"].Read();
-
-                        Manager.Registers["Flags"].Read();
-                        Manager.Registers["Status"].Read();
-
-                        Manager.Registers["Ramp final speed"].Read();
-                        Manager.Registers["Motor Power"].Read();
-                    }
+                    ReadRegistersIfDue(ref mLastDataRead1, FastPollIntervalMs, mFastPolledRegisters);
+                    ReadRegistersIfDue(ref mLastDataRead2, SlowPollIntervalMs, mSlowPolledRegisters);
                 }
             }
             else
